ComponentBaseProperties states several simple things in a roundabout way or more than once. ReadDefaults and WriteDefaults carry a status variable that only repeats whether a config category was supplied. The rule that a material which could not be created is skipped is written out in both ReadDefaults and CreateDefaultMaterials. RemoveManuelFlag works on a copy for a reason that is not true, and the import list contains repeated entries. Please simplify these places so that each rule is stated once and the comments are correct. Results, stored defaults and the public interface must stay exactly as they are.

The status variable is the clearest case. Both ReadDefaults and WriteDefaults start with ok set to true, and the only assignment after that is ok = false in the else branch of the check on configCat. The returned value is therefore exactly configCat != null, but a reader has to follow the variable through the whole method to find that out. In ReadDefaults it also suggests that a material that cannot be created might turn the result into false, which never happens.

The second repetition concerns materials. ReadDefaults checks mat for null, casts it to IAECMaterial and adds it to materials. CreateDefaultMaterials does the same with the material it gets from CreateMaterial. Both places follow one rule, namely that a missing material leaves the list untouched so that a later fallback can take over. If someone changed that rule in one place only, reading the defaults and creating the defaults would start to disagree.

RemoveManuelFlag copies manuelFlags into m, passes m by ref and writes it back. Its comment says that a property value cannot be passed by ref, but manuelFlags is an ordinary int field of this class, so the restriction does not apply. I can pass the field directly, and the comment goes away together with the copy. The import list is a smaller matter: Torvolio.PrilaZo.Configuration is imported again right after the block that already imports it, and the other two names in that second group also stand higher up. The compiler only warns about such repeats, so dropping them changes no name lookup.

For the return values I use configCat != null directly at the end of both methods. An early return on a null category would suit WriteDefaults, but it would be wrong in ReadDefaults, because the check for an empty materials list has to run without a category as well. Using the same closing expression in both methods keeps them parallel and leaves the body of WriteDefaults at its present nesting.

For the materials I introduce a private method, AddMaterialIfAvailable, which takes an AECMaterial and adds it unless it is null. I considered moving the creation of the material into it too, since CreateDefaultMaterials gets its material from the database. However, ReadDefaults may hand over a material that the user has stored, so the origin differs between the two callers. What they really share is the null check and the add, and the method covers only that. Because it is private, derived classes gain no new member to depend on.

Take ReadDefaults with a null configCat and an empty materials list. Today ok becomes false, the count of 0 leads to CreateDefaultMaterials, and the method returns false. With the new lines the first block is skipped, the same count check calls CreateDefaultMaterials, and configCat != null gives false. Now take a category that is present while mat is still null. Today nothing is added, CreateDefaultMaterials runs if the list is empty, and the result is true. Afterwards AddMaterialIfAvailable does nothing with the null, the same fallback runs, and the result is again true.

For the flags, suppose manuelFlags is 6 and the flag to remove has the value 2. Today m starts as 6, FlagSet.RemoveFlag presumably clears that bit and leaves 4, and 4 is written back to the field. With the field passed by ref, the same call receives the same 6 and leaves the same 4 in place. SetManuelFlag is a separate method and needs no change.

The comments need the same care as the code. The remark in the else branch of ReadDefaults loses its place, so I put a short explanation of the false result at the return statement. The remark in CreateDefaultMaterials about the list staying empty when creation fails still holds, and I keep it directly above the call it describes. The new method gets a summary in the same XML documentation style as the other members.

Callers should notice nothing. BaseNcJointProperties calls both base.ReadDefaults and base.WriteDefaults, and AECNcNodeElement calls RemoveManuelFlag, so their signatures have to stay as they are. The order also matters: in ReadDefaults the material is still added before the count is checked, so CreateDefaultMaterials does not run when a usable material was found.

Tests should pin down the return value of both methods with and without a config category. For ReadDefaults they should also check that a list that starts empty goes through CreateDefaultMaterials when there is no category, and that a stored user material ends up in the list without that fallback. One more case should set two flags, remove one and confirm through ManuelStatus that only the other is left. A derived test class will probably be needed, together with some setup for AECManager.

@@ -19,10 +19,6 @@
 using Torvolio.PrilaZo.Attributes;
 using Torvolio.PrilaZo.Configuration;
 
-using Torvolio.PrilaZo;
-using Torvolio.CyGUI.Base;
-using Torvolio.PrilaZo.Configuration;
-
 using FenviVan.MelvaTix.Tools;
 using Torvolio.CyCore.Graphics3D;
 
@@ -119,8 +115,6 @@
 		{
 			CyConfigCategory configCat = eventArgs.ConfigCategory;
 			
-			bool ok = true;
-			
 			if (configCat != null)
 			{
 				// A user material stored under this dialog item name and subtype takes priority
@@ -133,16 +127,7 @@
 					mat = (AECMaterial)AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatBeam"), false, true);
 				}
 				
-				if (mat != null)
-				{
-					this.materials.Add((IAECMaterial)mat);
-				}
-			}
-			else
-			{
-				// Without a config category no user material is read, but the default material
-				// below still gets created.
-				ok = false;
+				AddMaterialIfAvailable(mat);
 			}
 			
 			// default material is default
@@ -151,7 +136,8 @@
 				CreateDefaultMaterials();
 			}
 			
-			return ok;
+			// False means that there was no config category, so no user material could be read.
+			return configCat != null;
 		}
 		
 		/// <summary>
@@ -161,8 +147,6 @@
 		/// <returns></returns>
 		public virtual bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			bool ok = true;
-			
 			CyConfigCategory configCat = eventArgs.ConfigCategory;
 			
 			if (configCat != null)
@@ -175,12 +159,8 @@
 					AECManager.UserMaterials.Write();
 				}
 			}
-			else
-			{
-				ok = false;
-			}
-			
-			return ok;
+			
+			return configCat != null;
 		}
 		
 		/// <summary>
@@ -254,10 +234,7 @@
 		/// <param name="flag"></param>
 		public void RemoveManuelFlag(ComponentManuelFlags flag)
 		{
-			// Works on a local copy because the property value cannot be passed by ref.
-			int m = manuelFlags;
-			FlagSet.RemoveFlag(ref m, (int)flag);
-			manuelFlags = m;
+			FlagSet.RemoveFlag(ref manuelFlags, (int)flag);
 		}
 		
 		/// <summary>
@@ -299,10 +276,19 @@
 			
 			// default material is default
 			string matName = ResourceHelper.GetString("aecMatBeam");
-			AECMaterial mat = AECManager.MaterialDatabase.CreateMaterial(matName, false, true);
 			
 			// If creation fails the list stays empty, and Material then falls back to
 			// AECMaterial.Default.
+			AddMaterialIfAvailable(AECManager.MaterialDatabase.CreateMaterial(matName, false, true));
+		}
+		
+		/// <summary>
+		/// Adds the material to this element's materials. A null material is skipped, so that
+		/// the list stays unchanged and the caller's fallback applies.
+		/// </summary>
+		/// <param name="mat"></param>
+		private void AddMaterialIfAvailable(AECMaterial mat)
+		{
 			if (mat != null)
 			{
 				materials.Add((IAECMaterial)mat);
